The list dialog shows every row it is given and offers no way to narrow them. The clean history and the per-item file lists can grow to hundreds of rows, and finding one file or one date means scrolling. The dialog should have a search field above the grid. Typing space-separated words should keep only rows where each word appears, ignoring case, in the text of some column. The summary line should say how many rows match, and Ctrl+F should jump to the field. With the field empty, the dialog should look and behave as it does today.

Today `Show` builds a window whose content is a `DockPanel` with two children: a bottom bar docked at the bottom and the `DataGrid`, which fills the rest. The grid gets `items` directly as its `ItemsSource`. Its columns come from the `Column` records, each bound by `Path` and sorted by the same `Path`. The user can sort by clicking a header and select one row, and that is all. Nothing narrows the list, so in a long history or a large file list the only way to find a row is to scroll through it.

Each `Column` already carries what a search needs: the `Path` that the binding reads. The cell text is the property at that path turned into a string, and for the string properties callers pass, such as `WhenText`, `SizeText`, `Details`, `Name` and `Folder`, that is exactly the displayed text. So I will keep the paths while building the columns and read the same values by reflection when filtering. The class summary already describes the dialog as one whose columns are taken through reflection. A small private helper, `ReadPath`, walks a dotted path one property at a time and returns null once a link is missing, much as a binding does. Callers use plain one-step paths today, but the helper also covers dotted ones.

Filtering goes through a collection view, not through a rebuilt list. Building a `List<object>` and binding that would also work, but it freezes the rows at open time. If an action ever changes the underlying collection while the dialog is open, a snapshot would hide that change. A view stays live over the source. The obvious call, `CollectionViewSource.GetDefaultView(items)`, returns the default view that every control bound to the same collection shares. A filter set on it could leak into a page that binds the same entries. So I create `new CollectionViewSource { Source = items }.View`, which gives this dialog a view of its own, and bind the grid to it. Column sorting keeps working, because the `DataGrid` sorts through whatever view it is bound to.

The search row is a small `DockPanel` docked at the top. It holds a muted "Поиск:" label docked left and a `TextBox` that fills the rest. The label passes through `Loc.T`, like every other caption in the dialog. Its colour comes from the `Muted` resource, like the summary text, so theme changes still reach it. The dock order in the main panel becomes bottom bar, then search row, then grid. The grid stays the last child and still fills what remains, and I update the comment about that order so it mentions the new row.

The matching rule is simple. The text is split on spaces with empty pieces dropped. A row passes if every word occurs, with `StringComparison.CurrentCultureIgnoreCase`, in the string of at least one column. The words are computed once per keystroke in the `TextChanged` handler and stored in a captured array, so the filter predicate does not split the text again for every row. The handler then calls `view.Refresh()`. With no words the predicate returns true at once, which makes an empty or all-blank field the same as no filter at all.

Take an example from the file list that the clean page opens. Say one row has `Name` "report.docx", `Folder` "C:\Docs\2023", `DateText` "12.03.2023" and `SizeText` "2 МБ". Another row has `Name` "photo.jpg" and `Folder` "C:\Pictures". Today both rows are always visible. With the new code, typing "docs rep" keeps the first row, because "docs" is found in `Folder` and "rep" in `Name`. It drops the second, because neither word appears in any of its columns. Typing "REPORT" also keeps the first row, since case is ignored. Clearing the field brings both rows back.

The summary line should report the result, otherwise a filter that hides everything looks like an empty list. While words are present, the text becomes the original `summary`, then " · ", then `Loc.T("Найдено: {0}")` with the count filled in. When the field is cleared it goes back to exactly `summary`. For the history dialog with a summary like "Всего освобождено: 3 ГБ" and two matches, the line would read "Всего освобождено: 3 ГБ · Найдено: 2". To count, I enumerate the view after the refresh and skip `CollectionView.NewItemPlaceholder`. The `DataGrid` can add that placeholder when it allows new rows on an editable view, and it must not count as a match. Whether the row types here produce it probably depends on whether they have parameterless constructors, so the guard is cheap insurance.

Ctrl+F is handled in the window's `PreviewKeyDown`, so it works wherever the focus is, including inside the grid. It focuses the box and selects its text, so the next keystrokes replace the old query. I deliberately leave Escape alone. The close button has `IsCancel`, and the comment next to it promises that Escape closes the dialog. Making Escape clear the field first would change that documented behaviour, and the task does not ask for it. I also do not move the initial focus to the search box, so opening the dialog behaves exactly as before until the user types there or presses Ctrl+F.

The action button and the double-click still pass `grid.SelectedItem`. With a filtered view the selection can only be a visible row. If the selected row is filtered out, the view drops it and the selection becomes null, which the action already receives when nothing is selected. So the action contract stays as it is. The public `Show` signature and the `Column` record do not change, and all three call sites keep compiling and behave as they do now whenever the field is empty.

Two edge cases need care. The first is a value that is null, or a path that names no property on the row. Then `ReadPath` returns null, the `?.ToString()?.Contains` chain gives null, and the comparison with true treats it as no match for that column rather than throwing. The second is an item source whose view cannot filter. A `BindingListCollectionView` over a data table, for example, reports `CanFilter` false, and setting `Filter` on it throws. The callers pass ordinary lists of entry objects, which get a `ListCollectionView` or a plain `CollectionView`. Both support filters, but anyone who later passes a table would have to revisit this.

Several comments have to match the new behaviour. The header comment at the top gains the search row in its description of the layout. The doc comment on `Column` says `Path` is both the binding path and the sort path, and it becomes three roles, since the search reads it too. The comment on the dock order changes as already described. The only new import is `System.Windows.Input`, for `Key`, `Keyboard` and `ModifierKeys`. `CollectionViewSource` and `CollectionView` come from `System.Windows.Data`, which the file already imports, and `StringSplitOptions` and `StringComparison` come from `System`.

A test should pin down the filter rule on a small list of plain objects, driving the `TextBox` and checking the view. An empty field and a field of only spaces keep every row. A multi-word query keeps a row only when every word matches somewhere. Matching ignores case. A null property value neither throws nor matches. The summary should show the count after " · " while filtering and return to the exact original text when the field is cleared. Sorting by a header after filtering should still order only the visible rows.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal list dialog entirely in code. It holds a DataGrid with one text column
- * per Column description, and a bottom bar with a summary line, an optional action button and a
+ * per Column description, a search row above it that narrows the rows to those whose column text
+ * contains the typed words, and a bottom bar with a summary line, an optional action button and a
  * close button. Every caption passes through Loc.T. Colours come from the Bg, Fg and Muted
  * resources, so the current theme applies and later theme changes reach the open window.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Metla;
@@ -19,7 +21,7 @@
 internal static class ListWindow
 {
     /// <summary>
-    /// Path serves as both the binding path and the sort path. A Width of 0 or less gives a star
+    /// Path serves as the binding path, the sort path and the path the search reads. A Width of 0 or less gives a star
     /// column that shares the leftover space, and Right right-aligns the cell text. Middle centres
     /// the text vertically; with false it stays at the top of the row.
     /// </summary>
@@ -68,9 +70,12 @@
         bottom.Children.Add(close);
 
         var grid = new DataGrid { SelectionMode = DataGridSelectionMode.Single };
+        // The paths are kept so the search can read the same values that the columns show.
+        var paths = new List<string>();
         foreach (var c in columns)
         {
             var (header, path, width, right) = c;
+            paths.Add(path);
             var col = new DataGridTextColumn
             {
                 Header = Loc.T(header),
@@ -90,7 +95,43 @@
             col.ElementStyle = style;
             grid.Columns.Add(col);
         }
-        grid.ItemsSource = items;
+        // The grid gets a view of its own rather than the default view of the collection, so the
+        // filter does not leak into other controls that may be bound to the same items.
+        var view = new CollectionViewSource { Source = items }.View;
+        grid.ItemsSource = view;
+
+        var search = new TextBox { MinWidth = 220, VerticalContentAlignment = VerticalAlignment.Center };
+        var searchLabel = new TextBlock { Text = Loc.T("Поиск:"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+        searchLabel.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+        var top = new DockPanel { Margin = new Thickness(0, 0, 0, 8), LastChildFill = true };
+        DockPanel.SetDock(top, Dock.Top);
+        DockPanel.SetDock(searchLabel, Dock.Left);
+        top.Children.Add(searchLabel);
+        top.Children.Add(search);
+
+        // Words are separated by spaces, and a row stays only if every word occurs, ignoring case,
+        // in the text of at least one column. No words means no filtering.
+        string[] words = Array.Empty<string>();
+        view.Filter = row =>
+        {
+            foreach (var word in words)
+            {
+                bool found = false;
+                foreach (var p in paths)
+                {
+                    if (ReadPath(row, p)?.ToString()?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        };
 
         if (actionText is not null && action is not null)
         {
@@ -107,12 +148,59 @@
         text.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
         bottom.Children.Add(text);
 
-        // The bottom bar is added before the grid so that the grid, as the last child, fills the
-        // remaining space.
+        // While words are typed, the summary line also tells how many rows match.
+        search.TextChanged += (_, _) =>
+        {
+            words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            view.Refresh();
+            if (words.Length == 0)
+            {
+                text.Text = summary;
+                return;
+            }
+            int shown = 0;
+            foreach (var row in view)
+            {
+                if (row != CollectionView.NewItemPlaceholder)
+                {
+                    shown++;
+                }
+            }
+            text.Text = summary + " · " + string.Format(Loc.T("Найдено: {0}"), shown);
+        };
+        // Ctrl+F moves the focus to the search box from anywhere in the window.
+        win.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                search.Focus();
+                search.SelectAll();
+                e.Handled = true;
+            }
+        };
+
+        // The bottom bar and the search row are added before the grid so that the grid, as the
+        // last child, fills the remaining space.
         dock.Children.Add(bottom);
+        dock.Children.Add(top);
         dock.Children.Add(grid);
         win.Content = dock;
         // ShowDialog returns only after the window has closed.
         win.ShowDialog();
     }
+
+    /// <summary>Reads a dotted property path by reflection; a missing link gives null.</summary>
+    private static object? ReadPath(object? row, string path)
+    {
+        object? value = row;
+        foreach (var part in path.Split('.'))
+        {
+            if (value is null)
+            {
+                return null;
+            }
+            value = value.GetType().GetProperty(part)?.GetValue(value);
+        }
+        return value;
+    }
 }
